When a marked-content block is copied out of a page, the preamble restores the fill and stroke colors only from their numeric values. If a pattern was selected before the block began, that selection is lost: the pattern's resource is recorded, but nothing in the copied stream selects it. Shapes or text that should be painted with a tiling or shading pattern then come out in some other color. The preamble should re-select whichever stroke and fill patterns are in force where the block starts, including any tint numbers given with them, and respect save and restore. Output with no active pattern must not change.

The preamble has to leave a reader of the copied stream in the same state the page was in when the block began. For color it does that in two steps per side: it writes the color space ID through ListPage or UnregisterSolution, then hands StrokeColor or FillColor to HideRegistry or DisablePath. Both second steps take a color space and an array of numbers. Nowhere in that sequence is there room for a pattern name, so a pattern selected before the block cannot survive.

The cause sits in the SetStrokeColorN branch. Its own comment says that with a name operand only the pattern resource is recorded and the stroke color is left unchanged. So the state keeps whatever numbers it had earlier, and the preamble writes from those. The resource map ends up with a pattern that the copied content may never select, which is the odd half-finished result I want to correct. The fill side has the same gap in its DisablePath call.

Take a page that runs `0.2 0.4 0.6 rg`, then `/Pattern cs`, then `/P1 scn`, and then opens the matching block with a filled rectangle inside. Under the present lines the preamble names the fill color space and then passes FillColor to DisablePath. The name P1 is not among those arguments, so the rectangle cannot be filled with it. Under the new lines fillPattern holds P1 at that point, and the preamble writes `/P1` followed by the operator name for SetFillColorN where the DisablePath call would have stood.

The second form worth getting right is the uncolored tiling pattern, where tint numbers come before the name, as in `0.5 0.2 0.1 /P2 scn`. The numeric operands arrive with their count in index 0, so doubleOperands starts 3, 0.5, 0.2, 0.1. Keeping only the name would lose the tint. PatternColor therefore stores the three components as well, and WritePatternColor puts them out ahead of the name, which is the order the PDF syntax requires for this operator.

I copy those numbers into a new array and do not hold on to doubleOperands itself. The layout with a leading count suggests that the parser reuses one buffer between operators, though that is an inference. If it does, a kept reference would show the operands of some later operator by the time the preamble is written. A small copy each time a pattern is selected costs next to nothing and removes the question.

The natural home for this would be PdfGraphicsState, next to StrokeColor and FillColor, since it is already copied on a save. That type is defined elsewhere and probably serves other parsers too, so widening it for one consumer's preamble seems heavier than the need. The pattern is only ever read here, so I keep it in this class: two fields for the current stroke and fill pattern, and a stack of saved pairs that moves with the save and restore operators.

That stack matters in a sequence like `q /Pattern cs /P1 scn Q` followed by the block. The save pushes a pair that is empty on both sides, the scn sets fillPattern to P1, and the restore puts the empty pair back. The preamble then takes the numeric route, as it should. Without the stack, P1 would leak out of the saved scope and the copied block would be painted with a pattern the page had already dropped. The reverse also works: a pattern chosen before a save comes back after the restore even if a plain color was set in between.

A restore with no matching save leaves the fields alone, because TrackPatternColor checks the count before it pops. The call comes straight after the Peek at the top of HandleOperator, so the graphics state stack keeps the first word on a malformed stream, and my own stack never introduces an exception there.

The other half of the work is forgetting a pattern at the right time. Any operator that sets a plain color on a side replaces the pattern, and so does choosing a color space, since that resets the color to the space's initial value. For stroke that means SetStrokeColorSpace, SetStrokeColor, and the RGB, CMYK and gray stroke operators, with the same five for fill. SetStrokeColorN and SetFillColorN go both ways: with a name they set the pattern, and with numbers alone they clear it.

I could have put those resets in each branch of the long operator chain, but that spreads one rule over more than a dozen places, where missing one gives a stale pattern that is hard to notice. A single method that sees every operator first keeps the rule readable. The price is that the SetStrokeColorN comment would mislead, because it implies that the resource entry is the only trace of a pattern. I amend it to say that the selection is remembered by TrackPatternColor.

In the preamble I make the pattern an alternative to HideRegistry and DisablePath and do not append it after them. When a pattern is current, the numbers in StrokeColor or FillColor are left over from an earlier color, and I have no reason to trust what those helpers write for a pattern color space. If they chose a device color operator, it would switch the color space away and make the pattern selection that follows invalid. The color space ID is still written first, so the pattern name lands directly after the space it belongs to.

I remember the name as the stream gave it and do not test whether the resource resolves. A page that selects a pattern it does not define is already broken, and repeating that selection is more faithful than inventing a numeric color. If the operand turns out not to be a name at all, CreatePatternColor returns null and the preamble falls back to the numeric path. A state handed to the constructor with a pattern already in force is a limit I accept, because the fields start empty and only operators seen by this parser fill them.

WritePatternColor serializes the name with AllocateVector over versionList, so any escaping of special characters in names is left to the serializer. It takes the operator text from FreeIcon, so no new literal is needed. I write a space of my own after the components; if FormatConfig already ends with one, the result is a double space, which content stream syntax ignores. With no components, as for P1, the numeric part is skipped entirely.

Tests should pin down the preamble for P1 selected before the block, on the stroke side and the fill side separately, and for P2 with its three tint values ahead of the name. One case should select a pattern and then a plain RGB color, expecting no pattern in the preamble, and another should wrap the selection in a save and restore. A stream without patterns should yield the same bytes as today, since both new conditions then fall through to the existing calls with the same arguments.

@@ -56,6 +56,35 @@
         private PdfCosDictionary childId, containerMap, categoryCollection, nameLength, childLock, fontInstance, nextCancel, generatorHandle;
 
         /// <summary>
+        /// Patterns currently selected for stroking and filling; null while a plain color is in
+        /// force.
+        /// </summary>
+        private PatternColor strokePattern, fillPattern;
+
+        /// <summary>
+        /// Stroke and fill pattern, in that order, for each graphics state saved by the stream.
+        /// </summary>
+        private Stack<PatternColor[]> savedPatterns;
+
+        /// <summary>
+        /// A pattern name with the color components given next to it; colored patterns have none.
+        /// </summary>
+        private sealed class PatternColor
+        {
+            internal readonly PdfCosName Name;
+            internal readonly double[] Components;
+
+            internal PatternColor(PdfCosName name, double[] doubleOperands)
+            {
+                this.Name = name;
+                // Index 0 holds the count; the values are copied so that later operators cannot
+                // change them.
+                this.Components = new double[(int)doubleOperands[0]];
+                Array.Copy(doubleOperands, 1, this.Components, 0, this.Components.Length);
+            }
+        }
+
+        /// <summary>
         /// Starts from a fresh default graphics state.
         /// </summary>
         internal PageTableAddinService() : this(new PdfGraphicsState())
@@ -69,6 +98,7 @@
             this.sessionSet = new TreeNodeLoaderAddinService();
             this.versionList = new TreeNodeManagerAddinService(0, this.sessionSet, new DatabaseResolverAddinService(), false);
 
+            this.savedPatterns = new Stack<PatternColor[]>();
             this.captionCount = 0;
             this.firstFilter = false;
 
@@ -142,6 +172,72 @@
         }
 
         /// <summary>
+        /// Keeps strokePattern and fillPattern in step with the operators that select, replace,
+        /// save or restore a color.
+        /// </summary>
+        private void TrackPatternColor(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
+        {
+            if (op == PdfContentStreamOperatorType.SaveGraphicsState)
+            {
+                this.savedPatterns.Push(new PatternColor[] { this.strokePattern, this.fillPattern });
+            }
+            else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
+            {
+                // A restore without a matching save leaves the patterns as they are.
+                if (this.savedPatterns.Count > 0)
+                {
+                    PatternColor[] saved = this.savedPatterns.Pop();
+                    this.strokePattern = saved[0];
+                    this.fillPattern = saved[1];
+                }
+            }
+            else if (op == PdfContentStreamOperatorType.SetStrokeColorN)
+            {
+                this.strokePattern = CreatePatternColor(doubleOperands, objectOperands);
+            }
+            else if (op == PdfContentStreamOperatorType.SetFillColorN)
+            {
+                this.fillPattern = CreatePatternColor(doubleOperands, objectOperands);
+            }
+            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetStrokeColor
+                || op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetCmykStroke
+                || op == PdfContentStreamOperatorType.SetGrayStroke)
+            {
+                this.strokePattern = null;
+            }
+            else if (op == PdfContentStreamOperatorType.SetFillColorSpace || op == PdfContentStreamOperatorType.SetFillColor
+                || op == PdfContentStreamOperatorType.SetRgbFill || op == PdfContentStreamOperatorType.SetCmykFill
+                || op == PdfContentStreamOperatorType.SetGrayFill)
+            {
+                this.fillPattern = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the operands hold no pattern name, which means a plain color.
+        /// </summary>
+        private static PatternColor CreatePatternColor(double[] doubleOperands, List<PdfCosObject> objectOperands)
+        {
+            PdfCosName patternName = objectOperands.Count > 0 ? objectOperands[0] as PdfCosName : null;
+            return patternName != null ? new PatternColor(patternName, doubleOperands) : null;
+        }
+
+        /// <summary>
+        /// Writes the color components, if any, then the pattern name and the given operator.
+        /// </summary>
+        private void WritePatternColor(PdfContentStreamOperatorType op, PatternColor pattern)
+        {
+            if (pattern.Components.Length > 0)
+            {
+                SolutionListAddinService.FormatConfig(this.sessionSet, pattern.Components);
+                this.sessionSet.WriteByte((byte)32);
+            }
+            pattern.Name.AllocateVector(this.versionList, 0L);
+            this.sessionSet.WriteByte((byte)32);
+            SolutionListAddinService.DisconnectForm(this.sessionSet, PdfContentStreamOperator.FreeIcon(op) + VectorSiteAddinService.EditPlugin(1925));
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="op"></param>
@@ -151,6 +247,9 @@
         {
             // Top of the stack; the handlers below change it in place.
             PdfGraphicsState state = this.graphicsState.Peek();
+
+            // The graphics state holds no pattern, so the selected ones are followed separately.
+            TrackPatternColor(op, doubleOperands, objectOperands);
 
             //////////////////////////////////
             // General graphics state operators
@@ -373,8 +472,9 @@
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorN)
             {
-                // With a name operand, only the pattern resource is recorded and the stroke color
-                // is left unchanged; without one, the numbers are handled as a plain stroke color.
+                // With a name operand, only the pattern resource is recorded here and the stroke
+                // color is left unchanged; TrackPatternColor remembers the selection itself.
+                // Without one, the numbers are handled as a plain stroke color.
                 if (objectOperands.Count > 0)
                 {
                     PdfCosName patternName = objectOperands[0] as PdfCosName;
@@ -484,11 +584,27 @@
 
                             StoreTreeAddinService.ListPage(this.sessionSet, state.StrokeColorSpaceID);
 
-                            StoreTreeAddinService.HideRegistry(this.sessionSet, state.StrokeColorSpace, state.StrokeColor, 0, state.StrokeColor.Length);
+                            // While a pattern is selected, the numbers in the state belong to an
+                            // earlier color, so the pattern is written in their place.
+                            if (this.strokePattern != null)
+                            {
+                                WritePatternColor(PdfContentStreamOperatorType.SetStrokeColorN, this.strokePattern);
+                            }
+                            else
+                            {
+                                StoreTreeAddinService.HideRegistry(this.sessionSet, state.StrokeColorSpace, state.StrokeColor, 0, state.StrokeColor.Length);
+                            }
 
                             StoreTreeAddinService.UnregisterSolution(this.sessionSet, state.FillColorSpaceID);
 
-                            StoreTreeAddinService.DisablePath(this.sessionSet, state.FillColorSpace, state.FillColor, 0, state.FillColor.Length);
+                            if (this.fillPattern != null)
+                            {
+                                WritePatternColor(PdfContentStreamOperatorType.SetFillColorN, this.fillPattern);
+                            }
+                            else
+                            {
+                                StoreTreeAddinService.DisablePath(this.sessionSet, state.FillColorSpace, state.FillColor, 0, state.FillColor.Length);
+                            }
 
                             StoreTreeAddinService.CheckMethod(this.sessionSet, state.DashPattern, state.DashPhase);
 
